Document save, delete and update events edit the list model as soon as they arrive, even while the bookshelf behind it is still loading. A change made then can be lost or shown twice, and with no bookshelf opened yet the event fails outright. If the user switches bookshelves mid-load, the first one finishing can also put the second one's unfinished list on screen.

Changes made during a load should appear correctly once it completes, and only the current bookshelf's load may fill the list. Events with no bookshelf open should be ignored. Rows may change slightly after the event is published.

The model's contents arrive in two steps. A bookshelf change builds a new AllCatalogItemsViewModel on the view's dispatcher, and its items reach the view only after Loaded fires. The three document handlers ignore that gap: the save handler calls CatalogItems.Add, the delete handler calls CatalogItems.Remove and the update handler overwrites a row with a matching Id, each directly on whatever model the field holds at that moment.

Three states cause trouble. Before any bookshelf has been opened the field is null, so a save dereferences null. While a model is loading, its collection is probably empty or partly filled, so a delete or update finds nothing to act on and disappears. And because building the model is posted to the dispatcher while document events act at once, a save published just after a bookshelf change can still land in the previous bookshelf's model.

Take a bookshelf holding documents with Ids 1, 2 and 3, and a delete for 2 that arrives before the load has filled the collection. Today Remove finds nothing, the load then probably brings in 1, 2 and 3, and the deleted document sits in the list. With the new behaviour the delete waits, runs against the loaded 1, 2 and 3, and the view receives 1 and 3.

The Loaded subscription has a related fault. Its handler calls AssignCatalogItems, which reads the field when the posted action runs, not the model that raised the event. If bookshelf A is loading and B is opened, the line that replaces the field does not detach A's handler. A finishing then hands B's collection to the view, filled or not. Closing a bookshelf does detach the handler, but an assignment already posted by then can still follow the clear. I have to settle this first, because any notion of "loading is over" is worthless if the wrong model can signal it.

So each subscription captures its own model and passes it to AssignCatalogItems, which returns early when that model is no longer the one in the field. The comparison happens inside the dispatched action, where the field is also written, so there is no window between the check and the assignment. Detaching the handler on every switch would be the smaller step, but it would miss an assignment that is already queued. I capture the model in a closure and do not cast the sender, since I would otherwise have to check what the view model passes as sender. Closing sets the field to null, which makes a late load fail the same comparison, so the explicit unsubscribe is no longer needed.

For the document events I post every edit to View.Dispatcher at Normal priority, the same priority the existing posts use. Work at one priority runs in the order it was posted, so a save published after a bookshelf change runs after the new model is in place. It also means the loading flag, the queue and the field are touched on one thread only, so I need no lock. The cost is that a publisher on the UI thread no longer sees the row change before its publish call returns. Whether any caller reads the list straight after publishing still has to be checked; I think it unlikely.

Once on the dispatcher an edit has three outcomes. With no model it is dropped, since there is no list to keep in step. With a loaded model it runs as it does now. With a loading model it joins a queue and is replayed, in arrival order, just before the collection is given to the view. Replaying before the assignment means the view never shows the uncorrected list. Waiting on the load inside the handler is no alternative, because it would block the publisher and could deadlock the dispatcher.

A replayed edit cannot always be the same operation as a direct one. The load may have read storage before or after the save, so a plain Add could duplicate. With a save of Id 4 during a load that returns 1, 2, 3 and 4, adding gives 1, 2, 3, 4, 4, whereas replacing the matching row first and adding only when there is none gives 1, 2, 3, 4. If the load returned only 1, 2 and 3, the fallback adds the fourth.

A held delete has a similar identity problem. The item in the event was probably created apart from the freshly loaded rows, so Remove may not recognise its counterpart unless the type defines equality by Id. I therefore put the event's item in the matching row and then remove that item. No match means the load already left it out. An update is the same in both cases, because it already works by Id and leaves the list alone when nothing matches. To support this the replacement loop has to report whether it found a row.

I keep the direct save as a plain Add and the direct delete as a plain Remove. Matching by Id there too would be tidier, but it would alter behaviour for a loaded list, for instance if new documents ever shared an unset Id. That same risk exists for held saves, so it is worth confirming that an Id is assigned before the save event is published.

The queue belongs to one bookshelf. Opening another, or closing the current one, empties it, so a delete aimed at A never runs against B. This matters because the presenter is registered with a ContainerControlledLifetimeManager, so a single instance lives through every bookshelf the container sees. If a load never completes, its held edits stay until the next open or close, which seems acceptable since there is no list to apply them to.

Tests need a view with a real dispatcher that they can pump. They should pin down a save, a delete and an update published during a load, including a save whose Id the load also returns, and a save followed by a delete of the same item, which must leave no row. They should also cover opening B while A loads, with A finishing first and the view left alone until B is done, a close with an assignment already queued, and events published before any bookshelf has been opened. The header comment currently says the events rely on a loaded bookshelf, which stops being true, so it has to describe the new rules.

@@ -2,10 +2,12 @@
  * Keeps the document list view in step with the open bookshelf and with document events from the
  * event aggregator. A bookshelf change builds a new AllCatalogItemsViewModel on the view's
  * dispatcher and waits for its Loaded event before handing its items to the view. A null bookshelf
- * empties the view instead. Save, delete and update events then edit that same model's collection
- * in place, which the view already shows, so they rely on a bookshelf having been loaded first.
+ * empties the view instead. Save, delete and update events are posted to the same dispatcher, so
+ * they keep their place among bookshelf changes. They edit the loaded model's collection in place,
+ * are held back while it is still loading, and are ignored when no bookshelf is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Infrastructure.Events;
 using Infrastructure.ViewModels;
@@ -35,10 +37,19 @@
             _eventAggregator.GetEvent<DocumentUpdatedEvent>().Subscribe(DocumentUpdatedEventHandler, true);
         }
 
+        // These three are used on the view's dispatcher only. The model is null when no bookshelf
+        // is open; the held edits are those that arrived while it was loading, in order.
         private AllCatalogItemsViewModel _allCatalogItemsViewModel;
+        private bool _isLoading;
+        private readonly Queue<Action> _heldEdits = new Queue<Action>();
         private IUnityContainer _container;
 
         private void DocumentUpdatedEventHandler(CatalogItemViewModel item)
+        {
+            PostEdit(() => ReplaceItem(item), () => ReplaceItem(item));
+        }
+
+        private bool ReplaceItem(CatalogItemViewModel item)
         {
             // Replaces the first item whose Id matches, so the view's row refreshes; an event with
             // no matching Id changes nothing.
@@ -47,19 +58,45 @@
                 if (_allCatalogItemsViewModel.CatalogItems[i].Id == item.Id)
                 {
                     _allCatalogItemsViewModel.CatalogItems[i] = item;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void DocumentSavedEventHandler(CatalogItemViewModel item)
         {
-            _allCatalogItemsViewModel.CatalogItems.Add(item);
+            PostEdit(() => _allCatalogItemsViewModel.CatalogItems.Add(item), () =>
+            {
+                // The load may already have brought in the saved document.
+                if (!ReplaceItem(item))
+                    _allCatalogItemsViewModel.CatalogItems.Add(item);
+            });
         }
 
         private void DocumentDeletedEventHandler(CatalogItemViewModel item)
         {
-            _allCatalogItemsViewModel.CatalogItems.Remove(item);
+            PostEdit(() => _allCatalogItemsViewModel.CatalogItems.Remove(item), () =>
+            {
+                // The loaded row may be another instance, so it is found by Id first.
+                if (ReplaceItem(item))
+                    _allCatalogItemsViewModel.CatalogItems.Remove(item);
+            });
+        }
+
+        // Runs edit on the view's dispatcher or, if the bookshelf is still loading by then, keeps
+        // heldEdit to run once its items are in.
+        private void PostEdit(Action edit, Action heldEdit)
+        {
+            View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
+            {
+                if (_allCatalogItemsViewModel == null)
+                    return;
+                if (_isLoading)
+                    _heldEdits.Enqueue(heldEdit);
+                else
+                    edit();
+            });
         }
 
         private void BookshelfChangedEventHandler(Bookshelf bookshelf)
@@ -71,8 +108,11 @@
                 {
                     // The Loaded subscription is what later pushes this model's items into the
                     // view.
-                    _allCatalogItemsViewModel = new AllCatalogItemsViewModel();
-                    _allCatalogItemsViewModel.Loaded += AllCatalogItemsViewModelOnLoaded;
+                    AllCatalogItemsViewModel model = new AllCatalogItemsViewModel();
+                    model.Loaded += delegate { AssignCatalogItems(model); };
+                    _allCatalogItemsViewModel = model;
+                    _isLoading = true;
+                    _heldEdits.Clear();
                 });
         }
 
@@ -81,22 +121,25 @@
             View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
             {
                 // A bookshelf still loading must not fill the list once it is closed.
-                if (_allCatalogItemsViewModel != null)
-                    _allCatalogItemsViewModel.Loaded -= AllCatalogItemsViewModelOnLoaded;
+                _allCatalogItemsViewModel = null;
+                _isLoading = false;
+                _heldEdits.Clear();
                 View.Model = null;                
             });
         }
 
-        private void AllCatalogItemsViewModelOnLoaded(object sender, System.EventArgs args)
-        {
-            AssignCatalogItems();
-        }
-
-        private void AssignCatalogItems()
+        private void AssignCatalogItems(AllCatalogItemsViewModel model)
         {
             // Posts the assignment to the dispatcher the view captured when it was built.
             View.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate
             {
+                // The bookshelf may have been closed or changed since this model began loading.
+                if (model != _allCatalogItemsViewModel)
+                    return;
+
+                _isLoading = false;
+                while (_heldEdits.Count > 0)
+                    _heldEdits.Dequeue()();
                 View.Model = _allCatalogItemsViewModel.CatalogItems;               
             });
         }
